The stage that takes the value over from nknukf does everything in one long method: two state loops share flags and locals, and the hand-off to nknukh.oygbor is written out inside both of them. Anyone changing the routing has to follow both loops to learn which value is handed on and when the XOR applies. Please restructure it so that choosing the route, preparing the text and handing the value on can each be read separately, with a single hand-off. Callers must notice nothing: same signature, return values, result text and forwarded values.

saelbd has three jobs today and no seams between them. It reduces value, runs a first loop that decides what happens to the reduced number, and then runs a second loop that hashes, checks a length and formats. The two halves work through locals declared at the top or in the middle of the method, scramble, ready and hash, and through the mutable value itself. None of them says what it means for the outcome.

The first loop has three ways out, and each is spelled differently. Case 107 sets ready and leaves scramble false, case 110 sets both flags, and case 108 skips the flags and returns nknukh.oygbor directly. A reader has to combine two booleans and an early return to see that this is really one three-way choice: hand on, keep as reduced, or XOR. That choice deserves a type of its own, so I want a small private enum and a function that returns it.

The hand-off is the second awkward point. The same call to nknukh.oygbor with the same four arguments stands in case 108 of the first loop and in case 105 of the second. They look identical but carry different numbers: the first always passes the value straight after the modulo, the second passes it after the XOR if that was chosen. If someone changes the hand-off in one place, it is easy to miss the other, and nothing in the text points out the difference.

My plan is that saelbd becomes a short method that reads top to bottom: reduce, choose a route, XOR when the route asks for it, then either hand on or return the flag. ChooseRoute keeps the first loop and returns Route.Forward, Route.Keep or Route.Scramble at the points where it now sets flags or returns. TryFormat keeps the second loop and returns false where it now hands on, and true where it now evaluates the flag. Both exits for handing on then meet in one condition.

The tempting alternative is to dissolve the loops into plain if statements. I decide against that. The seed comes from gpkltw(486), the default case goes back to that seed, and the XOR key is a lookup as well, so the order in which the cases run depends on numbers that this class only asks for. Hard-coding an order here would copy knowledge of those lookups into this class, and a later change to them would silently part ways with it. Splitting at the exits needs no assumption about the order at all.

I also consider local functions inside saelbd, since they would keep everything in one scope. They cannot capture an out parameter, though, so result would need a second variable anyway, and shared locals are exactly what makes the method hard to follow. Private static methods that take only value make the dependencies plain: neither the choice nor the formatting needs text or context, and those two now appear only in the signature and the one hand-off.

The order of evaluation needs care. When the route is Forward, TryFormat must not run, because today the early return skips every later step. The short-circuiting || guarantees that: with Route.Forward on the left, the right side is never evaluated, and the value passed on has not been XORed because that branch belongs to Route.Scramble only. When TryFormat returns false, value already carries the XOR if one was chosen, which matches what the second hand-off passes today.

The result parameter has its own small edge. At present it is set to null on entry, before any lookup or division, so a caller whose call ends in an exception during the reduction finds null there. I keep that assignment as the first statement of saelbd, and TryFormat starts from null too, as the second loop does now. On the forwarding path nknukh.oygbor still supplies the final result through the same out argument.

As an example, suppose the value after the modulo is 1000, the bound from gpkltw(228) is 900, and the loop is at case 108. Today 1000 >= 900 holds and saelbd returns nknukh.oygbor with 1000. With the split, ChooseRoute returns Route.Forward, the XOR is skipped, TryFormat is not called, and nknukh.oygbor gets 1000 again. Now suppose a reduced value of 40, a loop that ends at case 110, and 9 from gpkltw(230). Today scramble becomes true and 40 ^ 9 gives 33. Afterwards Route.Scramble leads to the same 33, and both the remainder and any later hand-off are based on it.

The length check can become plainer along the way. It joins the hash digits with a suffix, turns the string into a character array and counts that array through LINQ, although a string knows its own length. For a hash of 999 both forms count three digits plus the suffix, and string.Concat never returns null, so reading Length is safe. That count is the only reason I find for the System.Linq import, so the import goes with it. The comparison stays >= against gpkltw(6).

The final flag stays a lookup. Case 109 returns whether gpkltw(0) is nonzero, and I move that expression and its comment to the end of saelbd instead of turning it into a constant true. TryFormat's own true only means that no hand-off is needed, so the two meanings must not be mixed. nknukf returns saelbd's answer directly with its own value, text, context and out result, so the name, the signature and the meaning of the returned bool all have to stay as they are.

A test should pin the outcomes, not the loops. It should take one value per route, plus the values just below and exactly at the bound of case 108, because >= is easy to turn into > when code moves. For each it should compare the returned bool and the result text with what the present method gives. The case most worth pinning is a value that is XORed and then handed on by the length check, since there the forwarded number differs from the reduced one. The header comment describes the loops as one sequence, so it has to be rewritten to name the new parts.

@@ -1,26 +1,48 @@
 /*
- * Works on the value handed over by nknukf. It reduces it and uses a first state loop to decide on
- * forwarding to nknukh.oygbor, a plain stop, or a stop with a XOR of the value. A second state
- * loop formats, hashes the remainder and checks a length. It then forwards or returns a flag. text
- * and context are forwarded and never read.
+ * Works on the value handed over by nknukf. saelbd reduces it and asks ChooseRoute whether to
+ * forward it to nknukh.oygbor, keep it as reduced, or XOR it. Unless it is forwarded at once,
+ * TryFormat hashes the remainder, checks a length and formats the value. saelbd then forwards or
+ * returns a flag. text and context are forwarded and never read.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class nknukg
     {
+        // What happens to the reduced value next.
+        private enum Route
+        {
+            Forward,
+            Keep,
+            Scramble
+        }
+
         internal static bool saelbd(ulong value, string text, nknutt context, out string result)
         {
-            int hash = default;
             result = null;
             // This stage's modulo, via lookup 227, limits the range every later check sees.
             value %= (ulong)nknuvs.gpkltw(227);
+            Route route = ChooseRoute(value);
+            if (route == Route.Scramble)
+            {
+                value ^= (ulong)nknuvs.gpkltw(230);
+            }
+            // A forwarded value skips formatting; otherwise the length check can still forward it,
+            // then with the XOR applied.
+            if (route == Route.Forward || !TryFormat(value, out result))
+            {
+                return nknukh.oygbor(value, text, context, out result);
+            }
+            // Returns true only if the lookup at index zero is nonzero.
+            return nknuvs.gpkltw(0) != 0;
+        }
+
+        // Decides on the route from the reduced value alone; the value itself is not changed here.
+        private static Route ChooseRoute(ulong value)
+        {
             int state = nknuvs.gpkltw(486);
-            bool scramble = false;
-            bool ready = false;
-            while (!ready)
+            while (true)
             {
                 // The XOR with key 582 picks the case; unmatched states fall to default, back to
                 // the seed.
@@ -28,21 +50,18 @@
                 switch (state)
                 {
                     case 107:
-                        // A remainder at or past the threshold ends the loop with value left as
-                        // reduced.
+                        // A remainder at or past the threshold leaves value as reduced.
                         if (value % (ulong)nknuvs.gpkltw(229) >= (ulong)nknuvs.gpkltw(20))
                         {
-                            ready = true;
-                            break;
+                            return Route.Keep;
                         }
                         state = 28;
                         break;
                     case 108:
                         if (value >= (ulong)nknuvs.gpkltw(228))
                         {
-                            // Hands off immediately at or above the bound, skipping all later
-                            // steps.
-                            return nknukh.oygbor(value, text, context, out result);
+                            // At or above the bound all later steps are skipped.
+                            return Route.Forward;
                         }
                         state = nknuvs.gpkltw(1033);
                         break;
@@ -50,20 +69,19 @@
                         state = 31;
                         break;
                     case 110:
-                        scramble = true;
-                        ready = true;
-                        break;
+                        return Route.Scramble;
                     default:
                         state = nknuvs.gpkltw(486);
                         break;
                 }
             }
-            if (scramble)
-            {
-                // Reached only when the scramble case set the flag; XORs with a looked-up
-                // constant.
-                value ^= (ulong)nknuvs.gpkltw(230);
-            }
+        }
+
+        // Fills result from value. Returns false when the length check asks for forwarding instead.
+        private static bool TryFormat(ulong value, out string result)
+        {
+            int hash = default;
+            result = null;
             ulong remainder = value % (ulong)nknuvs.gpkltw(231);
             int step = nknuvs.gpkltw(6);
             while (true)
@@ -78,9 +96,9 @@
                     case 105:
                         // Counts hash digits plus suffix; a hash of 999 contributes three
                         // characters.
-                        if (string.Concat(hash.ToString(), nknuvr.gpkltt(8164)).ToArray().Count() >= nknuvs.gpkltw(6))
+                        if (string.Concat(hash.ToString(), nknuvr.gpkltt(8164)).Length >= nknuvs.gpkltw(6))
                         {
-                            return nknukh.oygbor(value, text, context, out result);
+                            return false;
                         }
                         step = 5;
                         break;
@@ -99,8 +117,7 @@
                         step = 6;
                         break;
                     case 109:
-                        // Returns true only if the lookup at index zero is nonzero.
-                        return nknuvs.gpkltw(0) != 0;
+                        return true;
                     default:
                         step = nknuvs.gpkltw(6);
                         break;
